Loading, saving and deleting applications freezes the whole window until the database has answered, because the view model blocks on every call. The window should stay responsive meanwhile. Add, Edit, Save and Delete should be unavailable while such work runs, so that nothing overlaps, and become available again afterwards, also after a failure. The order of steps, the log texts for saving and deleting, and the sorting by name stay as they are. A reload that fails should leave the current list in place instead of emptying it, and errors should surface as themselves, not wrapped in an aggregate.

The database interface is already asynchronous, yet this view model throws the benefit away. Save calls Wait on the add or on the update and reads Result from the fetch before it, Delete calls Wait, and the reload reads Result from GetApplicationsAsync. All of this runs on the thread that raises the command or loads the view, which in a WPF view is the UI thread, so nothing repaints or reacts until the database replies. The header comment even states that each command blocks.

Blocking like this also carries a deadlock risk. If any method behind IManageDatabase awaits without leaving the captured context, its continuation needs the very thread that sits in Wait, and neither side moves. Whether the implementation avoids that still has to be checked, but the view model should not depend on it. Awaiting the calls removes the hazard from this side altogether.

The obvious shortcut is to wrap the existing bodies in Task.Run. I reject it because the reload changes Applications, an ObservableCollection that is presumably bound to the list, and such a collection normally has to be changed on the UI thread. Plain awaits without ConfigureAwait(false) bring each continuation back to the context it started from, so the collection and EditedApplication are still touched from the same thread as today.

Awaiting does open a gap that blocking used to close: the user can click again while a call is under way. A second click on Save would add the same ID 0 application twice, and a Delete could run into the middle of a reload. So the view model needs a rule that only one database sequence runs at a time. I use a SemaphoreSlim with a single slot, taken in one helper that every sequence passes through and released in a finally block.

The same semaphore answers whether the commands are executable. CanUseDatabase is true while the slot is free, and Add, Edit, Save and Delete use it in place of the constant true. Add and Edit belong in that group even though they probably only fill the form: Save puts a blank application into EditedApplication once the write is done, which would wipe a form opened in the meantime. ShowDocumentation and Start keep their constant true, since neither has to wait for the database.

Changing the predicate is not enough, because RelayCommand from the GalaSoft.MvvmLight.Command namespace does not re-query it by itself. The helper therefore raises CanExecuteChanged on the four commands after it takes the slot and again after it releases it. The second call sits in the finally block, so a failed save does not leave the buttons dead. Reading the command properties there builds them if nobody has done so yet, which is harmless.

I prefer the semaphore to a boolean flag because of ViewLoaded. It is not a command, so no predicate holds it back, and it can fire again while a save is still running if the view is reloaded. With a flag I would have to skip that load or let it overlap. With the semaphore it queues, and the commands stay off in between, because a release that hands the slot to a waiter leaves the count at 0.

The reload needs a different order as well. Today Applications.Clear comes first and the query follows. I fetch and sort into a list first, and only then clear and refill without any await in between. Suppose the list shows five applications and GetApplicationsAsync fails: the present lines have already cleared the collection, so it ends with zero entries, whereas the new lines never reach Clear and all five remain. It also means the user does not stare at an empty list during the query.

Save works on one object throughout. For a new application named Zeta with ID 0, the present lines add it, log that Zeta was saved, replace EditedApplication and reload, with the window frozen across both database calls. The new lines take the same steps in the same order, but the window repaints during each pending call. I keep the edited object in a local, because EditedApplication has a setter and may hold something else after an await.

For an application with ID 7 the update path still loads the stored entity and writes the copied fields onto it. The one new wrinkle is that the form stays open to typing while the fetch is pending. Text entered before the fields are copied goes into the update, and text entered later disappears when the form is blanked. I accept that, since pressing Save ends the form anyway.

Delete gets a local for the same reason. Today SelectedApplication cannot change between the call and the log line, because the thread is blocked; with an await the user may click another row meanwhile. If Alpha is selected, the delete is pending and the user clicks Beta, reading the property again would log that Beta was deleted. Taking the object before the call keeps both the ID and the name on Alpha. A null selection still returns without doing anything.

Errors change shape, and that is the part a caller could notice. Wait and Result wrap a failure in an AggregateException, while await rethrows the original. ViewLoaded logs only the message, so the log now names the actual problem instead of a generic aggregate text. A failing Save or Delete is still not swallowed: it leaves an async lambda and is raised on the captured context, where the dispatcher receives it. Any global handler that unwraps aggregates probably copes, but that is worth checking.

ViewLoaded becomes an async void override, which is compatible with the base signature. The control is still assigned before the first await, so it is in place as soon as the method hands control back. The container registers this class under IApplicationApplicationsVM, and neither the constructor nor the public properties change, so that registration is unaffected. If the data layer completes its tasks synchronously, the awaits continue inline and the view model behaves much as it does now.

Tests should use a fake database whose tasks complete on demand, under a synchronization context. I would pin that Save returns before the add completes, that the four commands report false until the reload ends and true afterwards, also when the add fails, and that a second Save in between adds nothing. A failed reload must keep the old entries, a selection change during a delete must not alter the logged name, and a view load during a save must leave each application listed once.

@@ -3,13 +3,15 @@
  * a content control of its own user control. ViewLoaded captures that control and fills
  * Applications from the database; Add and Edit fill EditedApplication and show the edit form, Save
  * writes it and reloads, Delete removes the selected one and reloads, and Start launches its
- * executable. Every database call is awaited synchronously with Wait or Result, so each command
- * blocks until the call finishes.
+ * executable. The database calls are awaited without blocking the view; only one sequence of them
+ * runs at a time, and Add, Edit, Save and Delete are not executable until it has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.BusinessLayout.Database.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Enums;
@@ -42,6 +44,10 @@
         private readonly Lazy<ICommand> _showDocumentationCommand;
         private readonly Lazy<ICommand> _startCommand;
         /// <summary>
+        /// Taken by the one sequence of database calls that may run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _databaseAccess = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Set only by ViewLoaded; Add, Edit and ShowDocumentation dereference it, so they assume
         /// the view has loaded with an ApplicationApplicationsUC.
         /// </summary>
@@ -58,12 +64,13 @@
             _manageDatabase = manageDatabase;
             _manageProcess = manageProcess;
             _log = log;
-            // Each command is built on first access of its property and is always executable; the
-            // selection checks live in the execute methods.
-            _addCommand = new Lazy<ICommand>(() => new RelayCommand(AddCommandExecute, () => true));
-            _editCommand = new Lazy<ICommand>(() => new RelayCommand(EditCommandExecute, () => true));
-            _saveCommand = new Lazy<ICommand>(() => new RelayCommand(SaveCommandExecute, () => true));
-            _deleteCommand = new Lazy<ICommand>(() => new RelayCommand(DeleteCommandExecute, () => true));
+            // Each command is built on first access of its property. Add, Edit, Save and Delete are
+            // executable only while no database work is running, the others always; the selection
+            // checks live in the execute methods.
+            _addCommand = new Lazy<ICommand>(() => new RelayCommand(AddCommandExecute, CanUseDatabase));
+            _editCommand = new Lazy<ICommand>(() => new RelayCommand(EditCommandExecute, CanUseDatabase));
+            _saveCommand = new Lazy<ICommand>(() => new RelayCommand(async () => await RunDatabaseWorkAsync(SaveCommandExecuteAsync), CanUseDatabase));
+            _deleteCommand = new Lazy<ICommand>(() => new RelayCommand(async () => await RunDatabaseWorkAsync(DeleteCommandExecuteAsync), CanUseDatabase));
             _showDocumentationCommand = new Lazy<ICommand>(() => new RelayCommand(ShowDocumentationCommandExecute, () => true));
             _startCommand = new Lazy<ICommand>(() => new RelayCommand(StartCommandExecute, () => true));
         }
@@ -134,38 +141,39 @@
         /// A new application is added; an edited one is written onto the stored one. The edit view
         /// then starts a new application.
         /// </summary>
-        private void SaveCommandExecute()
-        {
+        private async Task SaveCommandExecuteAsync()
+        {
+            // Held for the whole sequence, whatever the property contains after an await.
+            Applikation savedApplication = EditedApplication;
             // ID 0 marks an application never saved.
-            if (EditedApplication.ID == 0)
-            {
-                _manageDatabase.AddApplicationAsync(EditedApplication).Wait();
+            if (savedApplication.ID == 0)
+            {
+                await _manageDatabase.AddApplicationAsync(savedApplication);
             }
             else
             {
                 // The stored entity is loaded and overwritten field by field, so only the fields
                 // CopyApplication copies change in the database.
-                Applikation storedApplication = _manageDatabase.GetApplicationAsync(EditedApplication.ID).Result;
-                _manageDatabase.UpdateApplicationAsync(CopyApplication(storedApplication, EditedApplication)).Wait();
-            }
-
-            // Logged before EditedApplication is replaced, so the saved name is the one reported.
-            _log.Info($"The application {EditedApplication.Name} was saved", true);
+                Applikation storedApplication = await _manageDatabase.GetApplicationAsync(savedApplication.ID);
+                await _manageDatabase.UpdateApplicationAsync(CopyApplication(storedApplication, savedApplication));
+            }
+
+            _log.Info($"The application {savedApplication.Name} was saved", true);
             EditedApplication = new Applikation();
             // Reloading replaces every item in Applications with fresh database objects.
-            LoadApplications();
-        }
-
-        private void DeleteCommandExecute()
-        {
-            if (SelectedApplication == null)
+            await LoadApplicationsAsync();
+        }
+
+        private async Task DeleteCommandExecuteAsync()
+        {
+            // Held here because the selection can change while the delete is running.
+            Applikation deletedApplication = SelectedApplication;
+            if (deletedApplication == null)
                 return;
-            // A failed delete propagates out of Wait and the list is not reloaded.
-            _manageDatabase.DeleteApplicationAsync(SelectedApplication.ID).Wait();
-            // SelectedApplication still holds the deleted object here, so its name is still
-            // readable for the log.
-            _log.Info($"The application {SelectedApplication.Name} was deleted", true);
-            LoadApplications();
+            // A failed delete propagates out of the await and the list is not reloaded.
+            await _manageDatabase.DeleteApplicationAsync(deletedApplication.ID);
+            _log.Info($"The application {deletedApplication.Name} was deleted", true);
+            await LoadApplicationsAsync();
         }
 
         private void ShowDocumentationCommandExecute()
@@ -199,12 +207,40 @@
             return target;
         }
 
-        private void LoadApplications()
-        {
+        /// <summary>
+        /// Runs a sequence of database calls without blocking the view. A sequence started while
+        /// another one is running waits for it; the commands are released even after a failure.
+        /// </summary>
+        private async Task RunDatabaseWorkAsync(Func<Task> databaseWork)
+        {
+            await _databaseAccess.WaitAsync();
+            try
+            {
+                RaiseCanUseDatabaseChanged();
+                await databaseWork();
+            }
+            finally
+            {
+                _databaseAccess.Release();
+                RaiseCanUseDatabaseChanged();
+            }
+        }
+
+        private bool CanUseDatabase() => _databaseAccess.CurrentCount > 0;
+
+        private void RaiseCanUseDatabaseChanged()
+        {
+            foreach (RelayCommand command in new[] { AddCommand, EditCommand, SaveCommand, DeleteCommand })
+                command.RaiseCanExecuteChanged();
+        }
+
+        private async Task LoadApplicationsAsync()
+        {
+            // The database result is fetched and sorted by Name before the collection is touched,
+            // so a failed query keeps the current list; clearing it then avoids duplicates.
+            List<Applikation> loadedApplications = (await _manageDatabase.GetApplicationsAsync(true)).OrderBy(x => x.Name).ToList();
             Applications.Clear();
-            // The database result is sorted by Name before adding; the collection is cleared first
-            // so a reload never duplicates entries.
-            foreach (Applikation application in _manageDatabase.GetApplicationsAsync(true).Result.OrderBy(x => x.Name))
+            foreach (Applikation application in loadedApplications)
                 Applications.Add(application);
         }
 
@@ -215,14 +251,15 @@
         protected override void Refresh(RefreshType? refreshType = null)
         {
         }
-        protected override void ViewLoaded(object obj)
+        protected override async void ViewLoaded(object obj)
         {
             try
             {
-                // The as cast leaves the field null if the loaded object is some other type;
-                // exceptions from loading are logged by message only.
+                // The as cast leaves the field null if the loaded object is some other type; it is
+                // set before the first await, so the commands find it while the list still loads.
+                // Exceptions from loading are logged by message only.
                 _applicationApplicationsUC = obj as ApplicationApplicationsUC;
-                LoadApplications();
+                await RunDatabaseWorkAsync(LoadApplicationsAsync);
             }
             catch (Exception ex)
             {
